The sweep direction getters in the ship positioner each repeat the same step-and-wrap logic for a sweep index. getNextSweepDirection, getNextPoiAlignedSweepDirection and getNextSweepStartDirection each add one to an index and reset it to 0 once it passes the last entry of vectorOrder. Only the index they move and the list they read differ. Having three copies makes it easy for them to drift apart, for example if one wraps on a different count. The wrap rule should live in one place. The directions returned, and the order they come in, must not change.

Three private methods produce sweep directions, and each holds the same four-statement pattern. It increments an index, checks whether the index is greater than vectorOrder.Count - 1, sets it to 0 if so, and then returns an entry from a list. getNextSweepDirection and getNextPoiAlignedSweepDirection both move the static currentSweepDirectionIndex. The first reads vectorOrder and the second reads vectorOrderPoiAligned. getNextSweepStartDirection moves the static startSweepDirectionIndex and reads vectorOrder. The only real variation is which index and which list each one uses. The wrap rule itself is copied three times.

That copying matters because of what findPositionForPoi relies on. It takes its first leg from getNextSweepStartDirection, every later turn from getNextPoiAlignedSweepDirection, and expects both to cycle through four slots in the same way. The comment in the POI-aligned getter already says it wraps on the count of vectorOrder while indexing vectorOrderPoiAligned. That coupling is deliberate, but it is spelled out separately in each method. If one copy were changed to wrap on a different count, the spiral could index past the end of a list or skip a direction. Nothing would point to the other two copies.

I want one small static method that takes an index and returns the next one. It adds one and wraps to 0 when the result passes vectorOrder.Count - 1. Each getter then becomes a single assignment back into its own static field, followed by the same return it has today. The method takes the value and returns the new value rather than touching a field itself, so one method can serve both currentSweepDirectionIndex and startSweepDirectionIndex. The two fields stay separate and keep their own state across placements. That sharing across calls and instances is what the class comment describes, and it must survive unchanged.

I considered a ref parameter, and also a method that takes the list and the index and returns the vector directly. The ref version works, but an assignment at the call site shows more plainly which static field is changing. Folding the list lookup in as well would hide the asymmetry that the POI getter's comment is there to point out: it wraps on one list's count and indexes the other. I would rather leave that lookup in the getter where the comment sits. I also considered a modulo, (index + 1) % vectorOrder.Count. It gives the same results for every index the code can hold, but I keep the explicit greater-than comparison. That way the wrap condition reads exactly as it does today and the boundary is plainly the same.

Two concrete cases show the behaviour is unchanged. Say currentSweepDirectionIndex is 3 and getNextPoiAlignedSweepDirection is called. Today it becomes 4, 4 > 3 holds, it resets to 0, and the method returns vectorOrderPoiAligned[0]. For a hostile wormhole that entry is -positionerHelper.transform.right. With the helper, nextSweepIndex(3) returns 0 and the same element comes back. Now take startSweepDirectionIndex at its initial 0 on the first placement. Today it becomes 1, 1 > 3 is false, and Vector3.up is returned. The helper returns 1 and the getter returns vectorOrder[1], which is still Vector3.up.

The edge cases are few. vectorOrder is a static list of four fixed vectors and is never reassigned, so its count is 4 wherever the helper runs. The indices start at 0 and only ever pass through the helper, so they stay within 0 to 3. vectorOrderPoiAligned is built with four entries for hostile wormholes, and it is vectorOrder itself otherwise. So indexing it with the wrapped value stays exactly as safe as before. getNextSweepDirection may look unused, but I keep it and just route it through the helper, because removing it is not part of this work.

Nothing outside these methods needs to change. The helper is private, and none of the public members touch these indices. getAtPosition, isPositionObstructed, isPositionObstructedNoPhysics and findPosition keep their signatures and behaviour. The summary on currentSweepDirectionIndex says it is advanced by the direction getters, wrapped back to 0 after index 3, and never reset between placements, and that stays true. I adjust the POI getter's comment so it says the wrap is shared rather than written there.

A test should pin down the sequences. Repeated calls to getNextSweepStartDirection from a fresh state should give up, right, down, left and then up again. The POI-aligned getter, starting from index 3, should return element 0 and then carry on from 1. Comparing a full spiral of outputPosition values for a blocked hostile wormhole spawn before and after the change would confirm that placements are identical.

@@ -42,6 +42,22 @@
         /// index 3, and never reset between placements.
         /// </summary>
         private static int currentSweepDirectionIndex = 0;
+
+        /// <summary>
+        /// Steps a sweep index on by one, wrapping back to 0 after the last entry of vectorOrder.
+        /// Every direction getter advances its static index through this, so the wrap rule is
+        /// the same for the start direction and for each turn of the spiral.
+        /// </summary>
+        private static int nextSweepIndex(int index)
+        {
+            index += 1;
+            if (index > vectorOrder.Count - 1)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
         private GameObject positionerHelper;
 
         public Positioner(ShipStock shipStock)
@@ -269,11 +285,7 @@
         // get the next sweep direction
         private Vector3 getNextSweepDirection()
         {
-            currentSweepDirectionIndex += 1;
-            if (currentSweepDirectionIndex > vectorOrder.Count - 1)
-            {
-                currentSweepDirectionIndex = 0;
-            }
+            currentSweepDirectionIndex = nextSweepIndex(currentSweepDirectionIndex);
 
             return vectorOrder[currentSweepDirectionIndex];
         }
@@ -281,13 +293,9 @@
         // get the next sweep direction but match to poi
         private Vector3 getNextPoiAlignedSweepDirection()
         {
-            // Wraps on the count of vectorOrder while indexing vectorOrderPoiAligned; both lists
-            // hold four entries.
-            currentSweepDirectionIndex += 1;
-            if (currentSweepDirectionIndex > vectorOrder.Count - 1)
-            {
-                currentSweepDirectionIndex = 0;
-            }
+            // The shared wrap uses the count of vectorOrder while this indexes
+            // vectorOrderPoiAligned; both lists hold four entries.
+            currentSweepDirectionIndex = nextSweepIndex(currentSweepDirectionIndex);
 
             return vectorOrderPoiAligned[currentSweepDirectionIndex];
         }
@@ -300,11 +308,7 @@
             // The first leg direction comes from the world-axis list, not the POI-aligned one.
             // This static index moves on every placement, so successive spawns start their spirals
             // in different directions.
-            startSweepDirectionIndex += 1;
-            if (startSweepDirectionIndex > vectorOrder.Count - 1)
-            {
-                startSweepDirectionIndex = 0;
-            }
+            startSweepDirectionIndex = nextSweepIndex(startSweepDirectionIndex);
 
             return vectorOrder[startSweepDirectionIndex];
         }
